A snapshot of a unit of work is fixed at the moment it is taken. When later steps before the commit change or delete further objects, the only choices are to add single objects to save by hand or to take a whole new snapshot, which repeats everything already handled. Callers need a way to get just what has changed since a given snapshot, including objects that were to be saved and have been deleted meanwhile, and to tell cheaply whether anything is left. Existing snapshots must keep their present content and grouping.

Create walks the objects it is given once and routes each into one of three groups, and after that the snapshot knows nothing about what happens in the unit of work. The one door left open is AddPersitentObjectToSave, which is public and takes a single persistent object to save. There is no counterpart for a deleted object or a non-persistent one, since both of those helpers are private.

That matters because work is done on a snapshot before the commit finishes. Validation, auditing, document handling and notifications all consume these groups, and code of that sort can probably touch further objects while it runs. To pick those up today, a caller has to call Create again, and the result again holds every changed object, the ones already handled included, with nothing to mark which are new.

The cause is that a snapshot keeps its groups but offers no answer to the question of whether it already took an object in, and where. So I want each snapshot to remember the group of every object it has taken in, and to build a second snapshot from the unit of work's current changes, leaving out whatever is already recorded in the same group. I call that CreateFollowUp, and it returns an ordinary SessionSnapshot, so whatever accepts a snapshot accepts the follow-up too.

Take a persistent object A that is modified when the first snapshot is taken. Create puts A in PersistentObjectsToSave. Then A is deleted and a persistent object B is modified, and suppose GetChangedObjects now reports both. With the present code a second Create gives A in the delete group and B in the save group, plus every other object that was changed all along, say C. With the follow-up, C is recorded as to be saved and still belongs there, so it is left out; A is recorded as to be saved but now belongs to the delete group, so it appears there; B has no record, so it appears in the save group. If nothing else happens, a further follow-up taken from that one is empty.

The comparison is on the group and not on mere presence, and this is the part that is easy to get wrong. If I only asked whether the object is known, A would be dropped silently, and the code that reacts to deletions would never hear of it. The reverse holds too: an object recorded as deleted that is no longer deleted comes back in the save group.

I considered refreshing the snapshot in place instead. That would mean taking A out of one collection and putting it into another while some caller may be iterating those very dictionaries, and it would still not tell the caller which objects are new. Returning a separate snapshot leaves the first one untouched and makes the difference itself the result. The price is that an older snapshot goes on listing A as to be saved, which is right for a record of an earlier moment.

Follow-ups have to chain, because handling one can cause yet more changes. The follow-up therefore starts with a copy of the earlier record and overwrites or adds entries as it takes objects in. It has to be a copy and not the same dictionary, otherwise taking a follow-up would change what the first snapshot believes it holds. The consequence is that asking the first snapshot twice gives the same new objects twice; a caller who loops must ask the latest one each time.

To decide the group before adding anything, I need the routing as a function of its own. Today the decision and the adding are woven together in the nested conditions of Create. I split them into FindGroup, which looks at the class info and IsDeleted, and AddObject, which calls the matching helper. Create then uses the same two steps, so both paths cannot drift apart. The keys stay as they are: ClassInfo.ClassType for Elrivio objects, the runtime type for others.

The record is written inside the three add helpers and not in AddObject, because AddPersitentObjectToSave can be called from outside. An object added by hand that way counts as handled, and a follow-up does not report it again as to be saved. That method still accepts a deleted object without complaint, as it does now; the record then says it is to be saved, and a follow-up reports it in the delete group if the unit of work lists it. I think that is the correct outcome, even where the delete group already held it, since the last thing the snapshot was told was to save it.

Identity needs care. Non-persistent objects can be of any type, and some may define equality by value or have a hash code that moves when a property changes. With the default comparer two distinct but equal objects would share one entry, and a mutated one could no longer be found. I therefore key the record by reference through a small private comparer built on RuntimeHelpers.GetHashCode. Newer frameworks ship such a comparer, but I do not want this file to depend on which framework the project targets.

Duplicates deserve a word. The non-persistent group is a list, so if an object N comes twice in the input, Create holds it twice, and that stays so because Create never consults the record. In the follow-up I check against the earlier snapshot and not against the one being filled, so a new N reported twice is also held twice. Both paths then treat repeats within one pass alike.

A caller who loops needs to know when to stop. Checking the three Count properties works, but each of those getters allocates its dictionary on first read, which is wasteful when the expected answer is that nothing is there. IsEmpty looks at the backing fields directly. Since a collection is always created together with its first object, a missing or empty dictionary means an empty group.

There are limits I state in the comments or accept. An object modified again while staying in its group is not reported, because the snapshot holds references and not values. An object that has dropped out of the unit of work's changed objects is not reported either; whether that happens to a new object that is deleted before it was ever saved still has to be checked. And a snapshot made from a chosen set of targets gets a follow-up over the whole unit of work, so changed objects left out of that set appear in it. The running cost is one more dictionary entry per object in every snapshot, which I find acceptable for something probably as short-lived as a commit.

Tests should pin down the A, B and C case above, a second follow-up that is empty, and the first snapshot being unchanged after a follow-up is taken. They should also cover an object passed to AddPersitentObjectToSave not coming back, two equal but distinct non-persistent objects both being recorded, and a repeated non-persistent object still being held twice by Create. For IsEmpty, a fresh snapshot over no objects gives true, one holding a single deleted object gives false, and merely reading PersistentObjectsToSave on an empty snapshot leaves it true.

@@ -3,11 +3,14 @@
  * delete, persistent objects to save and non-persistent objects to save. Create walks the changed
  * objects and routes each through an add helper. Each helper creates a per-type collection on
  * first use, with type info from XpoCache. The persistent groups are hash sets, so an object added
- * twice is held once, while the non-persistent group is a list that keeps duplicates.
+ * twice is held once, while the non-persistent group is a list that keeps duplicates. The snapshot
+ * also records the group of each object it took in, so that CreateFollowUp can hold only what
+ * changed since.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
@@ -25,9 +28,34 @@
 
         private Dictionary<Type, NonPersistentObjectCollection> nonPersistentObjectsToSave;
 
+        /// <summary>
+        /// The group each object was last put in, by this snapshot or by one that it follows.
+        /// </summary>
+        private readonly Dictionary<object, ObjectGroup> recordedGroups;
+
+        private enum ObjectGroup
+        {
+            PersistentToDelete,
+            PersistentToSave,
+            NonPersistentToSave
+        }
+
         public IElrivioUnitOfWork ElrivioUnitOfWork { get; }
 
         public bool IsNested { get; }
+
+        /// <summary>
+        /// True if no group holds an object. It checks the backing fields, so it allocates nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.persistentObjectsToDelete == null || this.persistentObjectsToDelete.Count == 0)
+                    && (this.persistentObjectsToSave == null || this.persistentObjectsToSave.Count == 0)
+                    && (this.nonPersistentObjectsToSave == null || this.nonPersistentObjectsToSave.Count == 0);
+            }
+        }
 
         /// <summary>
         /// Created lazily with room for five types. Reading any of these properties, even just to
@@ -72,9 +100,10 @@
         /// IsNested is copied once, so it reflects the unit of work's nesting at the time of the
         /// snapshot.
         /// </summary>
-        private SessionSnapshot(IElrivioUnitOfWork uow)
+        private SessionSnapshot(IElrivioUnitOfWork uow, Dictionary<object, ObjectGroup> recordedGroups)
         {
             this.ElrivioUnitOfWork = uow;
+            this.recordedGroups = recordedGroups;
             this.IsNested = uow.IsNested;
         }
 
@@ -92,6 +121,7 @@
             }
 
             objectCollection.Add(obj);
+            this.recordedGroups[obj] = ObjectGroup.NonPersistentToSave;
         }
 
 
@@ -109,6 +139,7 @@
             }
 
             objectCollection.Add (persistentObject);
+            this.recordedGroups[persistentObject] = ObjectGroup.PersistentToSave;
         }
 
         private void AddPerssitentObjectToDelete(ElrivioBaseObject persistentObject)
@@ -121,6 +152,41 @@
             }
 
             objectCollection.Add(persistentObject);
+            this.recordedGroups[persistentObject] = ObjectGroup.PersistentToDelete;
+        }
+
+        /// <summary>
+        /// Decides by the object's present state, so the answer changes once it is deleted.
+        /// </summary>
+        private static ObjectGroup FindGroup(object targetObject)
+        {
+            if (targetObject is ElrivioBaseObject persistentObject && persistentObject.ClassInfo.IsPersistent)
+            {
+                return persistentObject.IsDeleted ? ObjectGroup.PersistentToDelete : ObjectGroup.PersistentToSave;
+            }
+
+            return ObjectGroup.NonPersistentToSave;
+        }
+
+        private void AddObject(object targetObject, ObjectGroup targetGroup)
+        {
+            switch (targetGroup)
+            {
+                case ObjectGroup.PersistentToDelete:
+                    AddPerssitentObjectToDelete((ElrivioBaseObject)targetObject);
+                    break;
+                case ObjectGroup.PersistentToSave:
+                    AddPersitentObjectToSave((ElrivioBaseObject)targetObject);
+                    break;
+                default:
+                    // Keyed by class-info type for Elrivio objects but by runtime type for other
+                    // objects.
+                    var targetType = targetObject is ElrivioBaseObject elrivioObject
+                        ? elrivioObject.ClassInfo.ClassType
+                        : targetObject.GetType();
+                    AddNonpersitentObjectToSave(targetType, targetObject);
+                    break;
+            }
         }
 
         /// <summary>
@@ -129,6 +195,31 @@
         public static SessionSnapshot Create (IElrivioUnitOfWork uow)
         {
             return Create(uow, uow.GetChangedObjects());
+        }
+
+        /// <summary>
+        /// Snapshots only the changed objects of the unit of work that this snapshot, or one it
+        /// follows, has not recorded in the group they belong to now. An object modified again
+        /// within its group is not reported. This snapshot stays as it is, so a further follow-up
+        /// has to be taken from the latest one.
+        /// </summary>
+        public SessionSnapshot CreateFollowUp ()
+        {
+            var followUp = new SessionSnapshot(this.ElrivioUnitOfWork, new Dictionary<object, ObjectGroup>(this.recordedGroups, ReferenceComparer.Instance));
+
+            foreach (object targetObject in this.ElrivioUnitOfWork.GetChangedObjects())
+            {
+                var targetGroup = FindGroup(targetObject);
+
+                // Checked against this snapshot, not the follow-up, so repeats within one pass are
+                // treated as in Create.
+                if (!this.recordedGroups.TryGetValue(targetObject, out var recordedGroup) || recordedGroup != targetGroup)
+                {
+                    followUp.AddObject(targetObject, targetGroup);
+                }
+            }
+
+            return followUp;
         }
 
         /// <summary>
@@ -137,40 +228,32 @@
         /// </summary>
         internal static SessionSnapshot Create(IElrivioUnitOfWork uow, IEnumerable<object> targetObjects)
         {
-            var sessionSnapshot = new SessionSnapshot(uow);
+            var sessionSnapshot = new SessionSnapshot(uow, new Dictionary<object, ObjectGroup>(ReferenceComparer.Instance));
 
             foreach (var targetObject in targetObjects)
             {
-                // Example: a deleted object whose class info is persistent goes to
-                // PersistentObjectsToDelete; the same object, not deleted, goes to
-                // PersistentObjectsToSave.
-                if (targetObject is ElrivioBaseObject persistentObject)
-                {
-                    if (persistentObject.ClassInfo.IsPersistent)
-                    {
-                        if (persistentObject.IsDeleted)
-                        {
-                            sessionSnapshot.AddPerssitentObjectToDelete(persistentObject);
-                        }
-                        else
-                        {
-                            sessionSnapshot.AddPersitentObjectToSave(persistentObject);
-                        }
-                    }
-                    else
-                    {
-                        // Keyed by class-info type for Elrivio objects but by runtime type for other
-                        // objects.
-                        sessionSnapshot.AddNonpersitentObjectToSave(persistentObject.ClassInfo.ClassType, targetObject);
-                    }
-                }
-                else
-                {
-                    sessionSnapshot.AddNonpersitentObjectToSave(targetObject.GetType(), targetObject);
-                }
+                sessionSnapshot.AddObject(targetObject, FindGroup(targetObject));
             }
 
             return sessionSnapshot;
+        }
+
+        /// <summary>
+        /// Compares by reference, since non-persistent objects may define equality by value.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
